Scrambling on a code word can only be set up through two independent assignments, so the order in which a caller makes them decides whether scrambling briefly runs with an old UE ID. Nor is the UE ID range-checked. The scrambling class should let callers apply both settings in one call, in a safe order, rejecting UE IDs outside 0 to 65535 before anything is written. Existing property behaviour must stay as it is.

Today the UEID setter hands its value straight to Core.SetAttributeInt with attribute 4218, and the on/off state is a separate Enabled property. Nothing ties the two together. A caller who turns scrambling on and then assigns the UE ID leaves an interval in which it is active with whatever ID was set before. The opposite order avoids that, but each caller has to know it. The setter also applies no check of its own, so UEID = 70000 goes to SetAttributeInt as 70000, and any complaint has to come from further down, if it comes at all.

I want one method, Configure, that takes the wanted state and the UE ID together. When enabling, it writes the ID first and then sets Enabled to true. When disabling, it sets Enabled to false first and then stores the ID. Either way, a scrambler that starts out off never comes on with the old ID, and one being turned off never runs with the new one. Configure(true, 1234) therefore writes 1234 and then true, while Configure(false, 1234) writes false and then 1234.

The range check could go into the UEID setter, but that would make existing assignments throw where they currently pass through, and I would rather not alter what the property accepts. Putting it in the new method keeps the change additive. I take 0 to 65535 because the UE ID in LTE downlink scrambling is a 16-bit value; whether the instrument narrows that further still has to be checked against its documentation. The check runs before either write, so Configure(true, 70000) or Configure(true, -1) throws ArgumentOutOfRangeException and leaves both settings untouched. The ends of the range, 0 and 65535, are accepted. The exception type calls for the System namespace to be imported.

Two limits are worth stating. If scrambling is already on, Configure(true, ...) changes the ID live and does not switch it off in between, because an extra off period would be a side effect nobody asked for. The two writes are also not atomic: if the second one fails while enabling, the new ID is stored and the on/off state remains what it was, which is the harmless half. The code word hands this object out typed as IEvteTixEUTRADLScrambling, so a caller coming that way needs a cast to EvteTixEUTRADLScrambling to reach Configure. Adding the method to the interface is a sensible follow-up, though it would affect anyone else who implements it.

A test should pin down the write order in both directions, acceptance of 0 and 65535, and rejection of -1 and 65536 with no write made at all. It should also confirm that assigning UEID directly still forwards an out-of-range number. Recording the order probably needs a substitute or simulated Core, and how easily one can be built has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,35 @@
             set
             {
                 Core.SetAttributeInt(this, 4218L, value);
+            }
+        }
+
+        // Range of UE IDs that Configure accepts (16-bit value).
+        private const int MinUEID = 0;
+        private const int MaxUEID = 65535;
+
+        /// <summary>
+        /// Sets the scrambling state and the UE ID together, so that scrambling is not switched on with an old UE ID.
+        /// Throws ArgumentOutOfRangeException, before anything is written, if the UE ID is not between 0 and 65535.
+        /// </summary>
+        public void Configure(bool enabled, int ueid)
+        {
+            if (ueid < MinUEID || ueid > MaxUEID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ueid), ueid, $"The UE ID must be between {MinUEID} and {MaxUEID}.");
+            }
+
+            if (enabled)
+            {
+                // The UE ID has to be in place before scrambling starts.
+                UEID = ueid;
+                Enabled = true;
+            }
+            else
+            {
+                // Scrambling has to stop before the UE ID changes.
+                Enabled = false;
+                UEID = ueid;
             }
         }
 
